A tripwire hook's data has room for four states, 0 to 3, but only states 0 to 2 have a shape. A hook in state 3 is not drawn in the world and has no collision box, although the block is still there. The item drawing also ignores the state and always shows the resting hook.

State 3 should look and collide like state 2, in the same rotation. An item should show the shape of the state its value carries, in the icon orientation used now. Hooks in states 0 to 2 must keep their present look and collision in the world, and the stored data layout must not change.

The state of a hook is a two-bit field: GetState returns (data >> 3) & 3, so it can be anything from 0 to 3. The shapes do not cover that range. The loop in Initialize runs j from 0 to 2, and both the mesh array and the collision array have 24 entries, which the comment on them explains as a largest index of 23. State 3 starts at data 24, one past the end of both arrays.

The two world overrides handle that overflow quietly. GenerateTerrainVertices only draws when the data is below the array length, and GetCustomCollisionBoxes returns null when it is not. Nothing fails at that point, which is why the gap is easy to overlook: the cell holds a hook, yet it has no geometry, and the caller gets no boxes. How the collision code treats a null result still has to be checked, but it is probably not what anybody wants for a legal state.

Take a hook with state 3 and rotation 2. Its data is 24 | 2, which is 26. Today 26 is not less than 24, so no vertices are generated and the collision lookup returns null. With the state folded down to 2, the data used for the lookup becomes 16 | 2, which is 18, and that entry is the one a state 2 hook with the same rotation already uses. The value in the terrain stays at 26, because the folding only affects which array entry is read.

The obvious alternative is to let the loop run to 3 and enlarge the arrays to 32 entries. That would pass AdditionalData 3 to MeshBuilder, and nothing here tells me whether the builder has a shape for it. If it does not, I could end up with an empty mesh and a meaningless bounding box, which is harder to notice than a missing one. State 2 is already built and used, so borrowing its shape is the safer outcome and the one asked for. If the builder turns out to offer a separate shape, raising the count of built states is a small later step.

I want that count to exist in one place. At present the 3 in the loop and the two 24s are separate literals that only a comment ties together, and the folding rule would add another number that has to agree with them. A private constant for the number of states with a mesh can drive the loop bound, both array sizes and the fold. With the constant at 3, the arrays are still 3 << 3, or 24 entries, and the loop builds exactly the same meshes as before.

The fold itself belongs in a small private helper, GetMeshIndex, next to the state accessors. It returns the data untouched when the state has its own mesh, and otherwise goes through SetState with the last built state. SetState masks with -25, so it replaces only bits 3 and 4 and leaves the rotation as it is. It also leaves any higher bits alone, which matters: data 32 has state 0, so it comes back as 32 and is still rejected by the length checks. I therefore keep those checks, and data outside the packing goes on giving no geometry and a null box.

There is one trap in the folding. The comment in GetCustomCollisionBoxes says that some indices inside the range are never filled. Data 30, state 3 with rotation 6, is skipped today because it is past the end, but it folds to 22, which is in range and may well be one of those empty entries. Handing a null mesh to the generator would turn a harmless skip into a probable crash. GenerateTerrainVertices therefore has to test the entry as well as the index. As a side effect, an unfilled entry reached directly, such as data 22, is skipped too and no longer passed on as null. The collision override needs no such test, since returning the null entry is what it already does.

DrawBlock is the other place where the state gets lost. It always draws _blockMesh[0], whatever the value says. I do not want to index it by the full data, because the rotation would then turn the icon and the hand-held model, whose offsets are probably tuned for rotation 0. Building the lookup data from the state alone keeps that orientation. A value with data 13, state 1 and rotation 5, draws entry 8 where it draws entry 0 today, and data 26 goes to 24 and then folds to 16. A value in state 0 still draws entry 0.

That lookup needs no bounds check. With rotation 0 and the state folded, the only possible results are 0, 8 and 16. Initialize computes the rotation before the state loop, so each rotation that gets a mesh gets one for all three states, and entry 0 being drawn today means 8 and 16 should be filled as well.

A test should pin down that data 26 and data 18 return the same collision array, that data 0 to 23 return what they return now, and that data 32 still returns null. For drawing, it should check that data 26 produces the same terrain geometry as 18, that data 30 generates nothing without throwing, and that an item value in state 0 keeps its present mesh. I also want the top-of-file summary to state the new rule, since it currently says that the drawing overrides simply index by data.

@@ -3,8 +3,9 @@
  * and 4. FromTCraft and ToTCraft map between that packing and a BlockData record's overlay
  * direction and additional data, with height 8. Initialize builds a mesh and collision box for
  * each overlay direction and for states 0 to 2, stored at the index the data forms. The terrain,
- * collision and drawing overrides index by data. GetPlacementValue refuses faces 4 and 5 and a
- * list of supports, returning value 0.
+ * and collision overrides index by data, with state 3 borrowing the shape of state 2. DrawBlock
+ * follows the state of the value but always uses rotation 0. GetPlacementValue refuses faces 4
+ * and 5 and a list of supports, returning value 0.
  */
 using Core;
 using Core.Graphics;
@@ -20,12 +21,18 @@
     public class TripwireHookBlock : Block
     {
         /// <summary>
-        /// Sized for the index (state &lt;&lt; 3) | rotation with state up to 2, so the largest
-        /// index is 2 &lt;&lt; 3 | 7 = 23.
+        /// Number of states, counted from 0, that get a mesh and collision box of their own. The
+        /// data has room for one more state, which GetMeshIndex maps to the last of these.
         /// </summary>
-        private BlockMesh[] _blockMesh = new BlockMesh[24];
-
-        private Core.BoundingBox[][] _collisionBoxes = new Core.BoundingBox[24][];
+        private const int MeshStateCount = 3;
+
+        /// <summary>
+        /// Sized for the index (state &lt;&lt; 3) | rotation with state below MeshStateCount, so
+        /// the largest index is 2 &lt;&lt; 3 | 7 = 23.
+        /// </summary>
+        private BlockMesh[] _blockMesh = new BlockMesh[MeshStateCount << 3];
+
+        private Core.BoundingBox[][] _collisionBoxes = new Core.BoundingBox[MeshStateCount << 3][];
 
         private int[] _textCoords = new int[2] { 302, 303 };
 
@@ -44,7 +51,7 @@
                 // Running the record through FromTCraft gives the rotation that a placed hook with
                 // this overlay stores.
                 int rotation = GetRotation(Terrain.ExtractData(FromTCraft(&bdata)));
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < MeshStateCount; j++)
                 {
                     // Mirrors the data layout; for example, state 2 and rotation 5 give 16 | 5 =
                     // 21.
@@ -112,6 +119,22 @@
             return (data & -25) | ((state & 3) << 3);
         }
 
+        /// <summary>
+        /// Gives the index of the mesh and collision box for the data. A state without a mesh of
+        /// its own uses the last one that has it, in the same rotation; for example, state 3 and
+        /// rotation 2 (26) give 18.
+        /// </summary>
+        private static int GetMeshIndex(int data)
+        {
+            if (GetState(data) >= MeshStateCount)
+            {
+                // Bits above the state are kept, so data outside the packing still ends up beyond
+                // the arrays.
+                return SetState(data, MeshStateCount - 1);
+            }
+            return data;
+        }
+
         public static int GetState(int data)
         {
             return (data >> 3) & 3;
@@ -150,29 +173,34 @@
 
         public override Core.BoundingBox[] GetCustomCollisionBoxes(SubsystemTerrain terrain, int value)
         {
-            int data = Terrain.ExtractData(value);
-            // Data beyond the 24 entries yields null; indices inside the range that Initialize
+            int index = GetMeshIndex(Terrain.ExtractData(value));
+            // An index beyond the 24 entries yields null; indices inside the range that Initialize
             // never filled are null too.
-            if (data >= _collisionBoxes.Length)
+            if (index >= _collisionBoxes.Length)
             {
                 return null;
             }
-            return _collisionBoxes[data];
+            return _collisionBoxes[index];
         }
 
         public override void GenerateTerrainVertices(BlockGeometryGenerator generator, TerrainGeometrySubsets geometry, int value, int x, int y, int z)
         {
-            int data = Terrain.ExtractData(value);
-            if (data < _blockMesh.Length)
+            int index = GetMeshIndex(Terrain.ExtractData(value));
+            // State 3 can map to an index that Initialize never filled, so the entry is checked too.
+            if (index < _blockMesh.Length && _blockMesh[index] != null)
             {
                 // Unlike the lever, this geometry goes into the alpha-test subset.
-                generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[data], Color.White, null, geometry.SubsetAlphaTest);
+                generator.GenerateNewMeshVertices(x, y, z, value, _blockMesh[index], Color.White, null, geometry.SubsetAlphaTest);
             }
         }
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[0], color, size, ref matrix, environmentData);
+            // Only the state is taken from the value; rotation 0 keeps the icon and in-hand
+            // orientation the same for every item.
+            int state = GetState(Terrain.ExtractData(value));
+            int index = GetMeshIndex(SetState(0, state));
+            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[index], color, size, ref matrix, environmentData);
         }
 
         public override int GetFaceTextureSlot(int face, int value)
